New points and face records can only be created from loose floats. Code that already holds a point's position, normal and texture coordinate as Unity vectors must split them into components. To register a triangle, it must work out six bounds itself and pass them in the right order, with nothing checking them. Reading a point or a face's box back means reassembling floats by hand.

Let both records be created from vector data, with a face's box derived from its own vertices, and read back as vectors. Existing construction, log text and the serialized fields must stay as they are.

NewPoint keeps its data in small float arrays: the constructor writes three floats into positionY, three into normals and two into uv. FaceData does something similar with six separate floats, x_min through z_max, next to its point and face index arrays. Neither offers a way in or out that speaks in Vector3 or Vector2, although the surrounding work is mesh slicing, where positions and normals are naturally vectors.

For NewPoint the cost is mostly noise with a bit of risk. Someone holding a position, a normal and a texture coordinate has to spell out eight component accesses in the right order, and they are all floats, so the compiler accepts any permutation. Reading back is no better: the field is called positionY, yet it holds x, y and z in slots 0, 1 and 2, so a reader can easily take it for the height alone.

For FaceData the gap is more serious. The constructor takes Xmin, Xmax, Ymin, Ymax, Zmin and Zmax and assigns them as given, and the comment on the fields admits that it does not check that each minimum is at most its maximum. The box is therefore only as good as the arithmetic at the call site, even though the three vertices of the triangle determine it completely.

The record already has what it needs to find those vertices. I know the program looks up positions with expressions like newVertices[candidateA.point[2]], so the point entries serve as indices into a vertex collection. That lets me ask for the three point indices and the collection, and derive the box from exactly the vertices the record names. Taking three loose Vector3 arguments instead would allow a box that belongs to different points than the stored indices.

I take the collection as IList<Vector3>. A Vector3 array and a List<Vector3> both convert to it, so a caller need not copy one into the other, and the method only needs indexing. This calls for the System.Collections.Generic import. One practical point deserves a comment: the vertices property of a Unity mesh returns a fresh array on every access, so a caller looping over triangles should fetch it once and hand the same array in each time.

I prefer static creation methods to additional constructors. Both classes are marked serializable, and I have not established which serializer the program uses with them. Some serializers pick a constructor by looking at the public ones and become ambiguous when a second parameterised one turns up. A static method leaves that choice alone, and its name also says where the bounds come from, which another overload with a long parameter list would not.

The same caution decides how values are read back. A public property returning a Vector3 would be ignored by Unity's own serialization, but a property-based serializer could start writing it out as extra data. Plain methods add nothing to what is stored. So NewPoint gets GetPosition, GetNormal and GetUV, and FaceData gets GetMin and GetMax, each building a vector from the fields at the moment of the call.

Because the vectors are built on demand, they always reflect the current contents of the public fields. If someone later writes positionY[1] or y_max directly, the next read shows it. The price is that changing a returned vector does not change the record, since Vector3 is a struct. That matches how value copies behave throughout Unity, and I do not want a second stored representation that could drift away from the floats.

Take a triangle whose point indices are 7, 8 and 9, with vertices (0, 2, 5), (4, -1, 5) and (1, 3, 5). Today the caller must work out 0, 4, -1, 3, 5, 5 and pass them in that order; if the first two are swapped, x_min becomes 4 and x_max becomes 0 without complaint. With FromVertices the caller passes 7, 8, 9 and the collection, and the record holds x from 0 to 4, y from -1 to 3 and z from 5 to 5. GetMin then gives (0, -1, 5) and GetMax gives (4, 3, 5).

For a NewPoint, take position (1, 2, 3), normal (0, 1, 0) and texture coordinate (0.25, 0.5). Today that is eight separate arguments after the index. FromVectors takes the three vectors and hands the same eight floats to the existing constructor, so positionY still ends up as 1, 2, 3, normals as 0, 1, 0 and uv as 0.25, 0.5. GetPosition returns (1, 2, 3) instead of leaving the reader to pick the slots apart.

That second example also shows why both creation methods go through the current constructors rather than filling fields themselves. The slot order stays defined in one place, and a record made from vectors cannot be told apart from one made from floats. The constructor signatures and assignments stay untouched, so existing construction keeps compiling and storing the same values, including a FaceData box that was passed in the wrong order.

The flat case is worth a thought. A triangle lying in a plane of constant z gives z_min equal to z_max, as in the example, and a degenerate triangle that names one vertex three times gives a box of zero size. Both are truthful descriptions of the geometry, so I do not widen the box by a tolerance. How much slack a slice comparison needs is a matter for the code doing the comparison, and a hidden margin here would distort it.

An index outside the collection fails at the lookup with the collection's own out-of-range exception. I leave that as it is: a box computed from a substituted vertex would be worse than an immediate failure, and the exception points at the bad index. The face neighbour indices are passed through without interpretation, just as the constructor does, so any convention used for a missing neighbour is unaffected.

A test should pin the vertex example above with the vertices in several orders, so that each of the three gets to supply a minimum and a maximum, and should include negative coordinates. It should run once with an array and once with a list. For NewPoint, a round trip with eight distinct values catches any swapped slot, and comparing the arrays with those of a record built from floats pins the equivalence. The comments need to follow too: the one on the bounds has to say that only the constructor stores them as passed, and the one on NewPoint should say that positionY is the whole position.

@@ -2,8 +2,11 @@
  * Plain data records for mesh slicing and contour work. Each one only stores what its constructor
  * or setters receive and offers a ToString that lays the fields out on one line for logging. The
  * fixed-size arrays (three ints, three or two floats) are created at field initialisation, so the
- * constructors only fill their slots and never resize them.
+ * constructors only fill their slots and never resize them. NewPoint and FaceData can also be made
+ * from Unity vectors and read back as such; a FaceData made that way gets its bounds worked out from
+ * the vertices of its triangle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -83,7 +86,9 @@
 {
     /// <summary>
     /// The class is serializable with public fields, so Unity can store these records; the arrays
-    /// keep their lengths of 3, 3 and 2.
+    /// keep their lengths of 3, 3 and 2. positionY holds the whole position (x, y, z), not only the
+    /// height. The vector readers below are methods and not properties, so they add nothing to the
+    /// stored data.
     /// </summary>
     public int index;
     public float[] positionY = new float[3];
@@ -103,6 +108,40 @@
         this.uv[0] = uv_x; this.uv[1] = uv_y;
     }
 
+    /// <summary>
+    /// Makes the record from Unity vectors. The components go into the same slots as the separate
+    /// floats of the constructor.
+    /// </summary>
+    public static NewPoint FromVectors(int Index, Vector3 Position, Vector3 Normal, Vector2 UV)
+    {
+        return new NewPoint(Index, Position.x, Position.y, Position.z,
+                            Normal.x, Normal.y, Normal.z, UV.x, UV.y);
+    }
+
+    /// <summary>
+    /// The three positionY slots as one vector; changing the result does not change the record.
+    /// </summary>
+    public Vector3 GetPosition()
+    {
+        return new Vector3(this.positionY[0], this.positionY[1], this.positionY[2]);
+    }
+
+    /// <summary>
+    /// The three normals slots as one vector, not normalised again.
+    /// </summary>
+    public Vector3 GetNormal()
+    {
+        return new Vector3(this.normals[0], this.normals[1], this.normals[2]);
+    }
+
+    /// <summary>
+    /// The two uv slots as one vector.
+    /// </summary>
+    public Vector2 GetUV()
+    {
+        return new Vector2(this.uv[0], this.uv[1]);
+    }
+
     public override string ToString()
     {
         return "index: " + this.index + "\t" + "position_Y: " + this.positionY[0] + "," + this.positionY[1] + "," + this.positionY[2] +
@@ -116,7 +155,8 @@
 {
     /// <summary>
     /// point and face each hold exactly three ints; the six floats are stored as passed, and the
-    /// constructor does not check that each minimum is at most its maximum.
+    /// constructor does not check that each minimum is at most its maximum. FromVertices works the
+    /// six floats out from the vertices instead of taking them from the caller.
     /// </summary>
     public int faceIndex;
     public int[] point = new int[3];
@@ -128,6 +168,22 @@
     public float z_min;
     public float z_max;
 
+    /// <summary>
+    /// The three minimum values as one vector, built from the current fields.
+    /// </summary>
+    public Vector3 GetMin()
+    {
+        return new Vector3(this.x_min, this.y_min, this.z_min);
+    }
+
+    /// <summary>
+    /// The three maximum values as one vector, built from the current fields.
+    /// </summary>
+    public Vector3 GetMax()
+    {
+        return new Vector3(this.x_max, this.y_max, this.z_max);
+    }
+
     public FaceData(int FaceIndex, int point1, int point2, int point3, int face1, int face2, int face3, 
                     float Xmin, float Xmax, float Ymin, float Ymax, float Zmin, float Zmax)
     {
@@ -136,6 +192,29 @@
         this.face[0] = face1; this.face[1] = face2; this.face[2] = face3;
         this.x_min = Xmin; this.x_max = Xmax; this.y_min = Ymin; this.y_max = Ymax;
         this.z_min = Zmin; this.z_max = Zmax;
+    }
+
+    /// <summary>
+    /// Makes the record with the bounds of its own triangle. point1, point2 and point3 are indices
+    /// into Vertices; an index outside of it fails with the exception of the collection.
+    /// </summary>
+    /// <remarks>
+    /// Mesh.vertices returns a new array on every access, so fetch it once before a loop over the
+    /// triangles. No tolerance is added: a flat triangle can have equal minimum and maximum values.
+    /// </remarks>
+    public static FaceData FromVertices(int FaceIndex, int point1, int point2, int point3,
+                                        int face1, int face2, int face3, IList<Vector3> Vertices)
+    {
+        Vector3 vertex1 = Vertices[point1];
+        Vector3 vertex2 = Vertices[point2];
+        Vector3 vertex3 = Vertices[point3];
+
+        // Vector3.Min and Vector3.Max work on each component separately.
+        Vector3 min = Vector3.Min(Vector3.Min(vertex1, vertex2), vertex3);
+        Vector3 max = Vector3.Max(Vector3.Max(vertex1, vertex2), vertex3);
+
+        return new FaceData(FaceIndex, point1, point2, point3, face1, face2, face3,
+                            min.x, max.x, min.y, max.y, min.z, max.z);
     }
 
     public override string ToString()
